Receiving a pending next-day SF charge ends in silence when it does not succeed. If the server turns the request down, or does not confirm the result after the card is written, only a debug line appears, and the two cases look alike. After a refusal the receipt even stays marked as in progress. The user should be told which of the two happened, with a missing final answer counting as unconfirmed, and a refused receipt should no longer count as running. The whole receipt must also stay with the card it started on. Successful receipts and thrown errors should behave as today.

The receipt of a next-day SF charge is an exchange in three steps: ask the server for linkage data, write it to the card through the Felica provider, then ask the server to check the result. IsCompletedCardProcess folds all of that into one bool. A false from it can mean that nothing has happened to the card, or that the card has been written and the server does not confirm it. For someone holding the card these are very different situations.

The caller cannot tell them apart either. On false, RequestNextDaySFChargeImpl writes "Failed to RequestNextDaySFCharge." to the debug log and finishes. The user has started a procedure about money, the background task ends, and the screen says nothing more from this method. So the need is twofold: keep the reason until the caller can use it, and turn it into a message.

There is a related fault in the same path. _isProgressingWithLinkageData goes to true at the top and back to false only after the result check, and the comment there says that the early return and the throws leave it set. For a throw I can accept that, since the exchange really stopped halfway and error handling elsewhere probably looks at the flag. For a refusal it is wrong: no linkage data was used, the card was not touched, and the flow is over.

I want one notion of where the exchange stands, and the flag should follow from it. An enum, NextDaySFChargeStep, names the three running steps and the three ways the exchange can end, plus a None value for a receipt that has not begun. EnterNextDaySFChargeStep stores the step and sets the flag to true exactly when the step is a running one. A refusal then clears it, a finished check clears it as before, and an exception leaves both where they were.

The obvious alternative is to make IsCompletedCardProcess return the enum. I prefer to keep the bool and hold the step in a field. The signature stays as it is for any other part of this partial class, and the class already tracks the exchange through a field. There is also a practical gain. I do not know for certain what ExecuteBackGroundTask gives back when its work throws; if it swallows the error and yields false, the field still holds a running step, and I can recognise that no real answer came.

That leads to the rule for messages. Only RequestRefused and ResultNotConfirmed get a text. Any running step, or None, gives null and only the log line, because the background task has probably shown its own error by then and a second dialog would be noise. The log line now carries the step, so an interrupted write reads as step:WritingCard and is distinguishable from a refusal.

Take a refusal with concrete values. The server answers with a header that is not a success. Under the present lines the method returns false, _isProgressingWithLinkageData remains true, and the debug line is all that is left. Under the new lines the step becomes RequestRefused, the flag becomes false, the log says "Failed to RequestNextDaySFCharge. (step:RequestRefused)", and a dialog says that the procedure could not be started, that nothing was written to the card, and that the user may try again later.

The other ending is a card that has been written while the final check does not succeed. Today that produces the same false and the same log line. With the new lines the step is ResultNotConfirmed and the text asks the user to look at the balance. I deliberately leave out any advice to try again, because the card may already hold the money. I also do not repeat the check automatically: whether the server accepts the same check twice is something I would have to confirm first, and this change does not need it.

The final check has a small trap. The present code clears the flag and then reads checkSSSResultProcessResponse.Header, which throws if the response is null. If I work out the result first and set the step afterwards, a null response would throw with the flag still true. The first request already tolerates a null response by passing a null header to WebApiUtil.Succeeded, so I do the same here. A missing answer is then simply an unconfirmed result, which is the honest reading after the write.

The exchange also reads CurrentIDm and CurrentCid afresh at every step, with awaits in between. Suppose the request goes out for Cid "01" and the current card becomes "02" before the write. The present lines look for the entry of "02" in the answer to "01", or, if the change comes a little later, pass the linkage data of "01" to CardAccess for "02". The display is probably blocked while background work runs, but the code should not depend on that.

Reading both values once at the top settles it. In the same example all the calls, the lookup and the exception text keep "01". It also makes the new messages meaningful, since they speak of one card. I use var for these locals, so nothing is assumed about the types behind the two properties. When the card does not change, the arguments are the same as before.

For showing the text I reuse RecoveryExecutionShow with a RecoveryShowDialogModel and an "OK" button, the pairing this program already uses for recovery notices. Its bool answer has no meaning here, so I ignore it. The dialog goes through RegisterCallBack, as the success follow-up does, so it should appear in the same order relative to the background task. I use the lambda form that the charge flow already uses with an async method.

A leftover step needs care. If one receipt ends as RequestRefused and the next never reaches IsCompletedCardProcess, because the background task gives up first, the old step would trigger the old message. So RequestNextDaySFChargeImpl puts the field back to None just before it starts the work. It does that directly rather than through EnterNextDaySFChargeStep, because until the exchange begins the flag should stay as it is.

Tests should pin down the endings. With a refused request, CardAccess is never called, the flag is false and the refusal text is shown once. With an unsuccessful or null result check, the other text is shown and OnAfterRecovery is not queued. With success, OnAfterRecovery is queued and neither failure text appears. With a CardAccess that throws, the flag stays true and no failure text comes from this flow. One more case should change the current card between the request and the write, and expect every call to carry the first card.

@@ -6,7 +6,8 @@
  * and use RegisterCallBack to queue the follow-up screen. The card-specific calls identify the
  * card by CurrentIDm and CurrentCid. Receiving the charge is a three-step exchange: fetch linkage
  * data from the server, write it to the card through the Felica provider, then ask the server to
- * check the result.
+ * check the result. How far that exchange got is kept as a NextDaySFChargeStep, so a receipt the
+ * server turns down and one whose result stays unconfirmed each end with their own message.
  */
 using System;
 using System.Collections.Generic;
@@ -39,30 +40,95 @@
     public partial class SuicaMainViewModel : SettlementThreeDSecureBaseViewModel
     {
         /// <summary>
+        /// Where the receipt of a pending next-day SF charge stands. Three steps are under way, three
+        /// are ways in which the exchange ends.
+        /// </summary>
+        private enum NextDaySFChargeStep
+        {
+            /// <summary>
+            /// The exchange has not begun.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Under way: the server is asked for the linkage data. The card is untouched.
+            /// </summary>
+            RequestingLinkageData,
+
+            /// <summary>
+            /// Ended: the server turned the request down. The card is untouched.
+            /// </summary>
+            RequestRefused,
+
+            /// <summary>
+            /// Under way: the linkage data is being written to the card.
+            /// </summary>
+            WritingCard,
+
+            /// <summary>
+            /// Under way: the card is written and the server is asked to check the result.
+            /// </summary>
+            CheckingResult,
+
+            /// <summary>
+            /// Ended: the card is written, but the server did not confirm the result.
+            /// </summary>
+            ResultNotConfirmed,
+
+            /// <summary>
+            /// Ended: the server confirmed the result.
+            /// </summary>
+            Completed,
+        }
+
+        /// <summary>
+        /// Shown when the server turned the request down before the card was touched.
+        /// </summary>
+        private const string NextDaySFChargeRefusedMessage =
+            "SF（電子マネー）の受け取り手続きを開始できませんでした。\nカードへの書き込みは行われていません。\n時間をおいて再度お試しください。";
+
+        /// <summary>
+        /// Shown when the card was written but the result is not confirmed. It does not suggest
+        /// another try, because the card may already hold the charge.
+        /// </summary>
+        private const string NextDaySFChargeNotConfirmedMessage =
+            "SF（電子マネー）の受け取り結果を確認できませんでした。\nカードの残高をご確認ください。";
+
+        /// <summary>
+        /// The step reached by the latest receipt of a next-day SF charge.
+        /// </summary>
+        private NextDaySFChargeStep _nextDaySFChargeStep = NextDaySFChargeStep.None;
+
+        /// <summary>
         /// 判断是否完成卡内未处理项目
         /// </summary>
         private async Task<bool> IsCompletedCardProcess()
         {
-            // The flag is cleared only after the result check, so the early return and the throws
-            // below leave it set.
-            _isProgressingWithLinkageData = true;
+            // All three steps must concern the same card, so it is read once here and not again
+            // after each await.
+            var idm = CurrentIDm;
+            var cid = CurrentCid;
+
+            // The throws below leave the step under way, and _isProgressingWithLinkageData set.
+            EnterNextDaySFChargeStep(NextDaySFChargeStep.RequestingLinkageData);
 
             // NextDaySFチャージ要求
-            var requestNextDaySFChargeResponse = await _recoveryService.RequestNextDaySFChargeAsync(CurrentIDm, CurrentCid);
-            // A response whose header is not a success ends the flow with false, and the caller
-            // only logs it.
+            var requestNextDaySFChargeResponse = await _recoveryService.RequestNextDaySFChargeAsync(idm, cid);
+            // A response whose header is not a success ends the flow with false. The step tells the
+            // caller that the card is untouched.
             if (!WebApiUtil.Succeeded(requestNextDaySFChargeResponse?.Header))
             {
+                EnterNextDaySFChargeStep(NextDaySFChargeStep.RequestRefused);
                 return false;
             }
 
-            // Only the entry for the current Cid is used. A missing list or entry throws rather
-            // than returning false, so the failure leaves through the background task instead of
-            // the caller's log branch.
-            var cardInfo = requestNextDaySFChargeResponse.CardList?.FirstOrDefault(c => c.Cid == CurrentCid);
+            // Only the entry for the requested Cid is used. A missing list or entry throws rather
+            // than returning false, so the failure leaves through the background task and is not
+            // taken for a refusal.
+            var cardInfo = requestNextDaySFChargeResponse.CardList?.FirstOrDefault(c => c.Cid == cid);
             if (cardInfo == null)
             {
-                throw new Exception($"Required value {nameof(_recoveryService.RequestNextDaySFChargeAsync)}#CardList data is null or empty. (cid:{CurrentCid})");
+                throw new Exception($"Required value {nameof(_recoveryService.RequestNextDaySFChargeAsync)}#CardList data is null or empty. (cid:{cid})");
             }
 
             // 请求Felika的业务种类
@@ -78,22 +144,53 @@
             }
 
             // 卡访问(Felica)
-            await _felicaProvider.CardAccess(CurrentCid, linkageData);
+            EnterNextDaySFChargeStep(NextDaySFChargeStep.WritingCard);
+            await _felicaProvider.CardAccess(cid, linkageData);
 
             // The business ID taken from the same card entry tells the server which operation's
             // result to check.
-            var checkSSSResultProcessResponse = await _recoveryService.CheckSSSResultProcessAsync(CurrentIDm, CurrentCid, businessId);
-
-            _isProgressingWithLinkageData = false;
+            EnterNextDaySFChargeStep(NextDaySFChargeStep.CheckingResult);
+            var checkSSSResultProcessResponse = await _recoveryService.CheckSSSResultProcessAsync(idm, cid, businessId);
+
+            // The card is already written here, so a missing answer counts as not confirmed.
+            var isConfirmed = WebApiUtil.Succeeded(checkSSSResultProcessResponse?.Header);
+            EnterNextDaySFChargeStep(isConfirmed ? NextDaySFChargeStep.Completed : NextDaySFChargeStep.ResultNotConfirmed);
 
             // The method reports success only when this final check succeeds. A failure at the
             // earlier request returns false before the card is written.
-            return WebApiUtil.Succeeded(checkSSSResultProcessResponse.Header);
+            return isConfirmed;
+        }
+
+        /// <summary>
+        /// Records the step of the next-day SF charge receipt and keeps the linkage data flag in line
+        /// with it.
+        /// </summary>
+        private void EnterNextDaySFChargeStep(NextDaySFChargeStep step)
+        {
+            _nextDaySFChargeStep = step;
+            _isProgressingWithLinkageData = IsNextDaySFChargeUnderWay(step);
+        }
+
+        /// <summary>
+        /// True for the steps in which the exchange still waits for the server or the card.
+        /// </summary>
+        private static bool IsNextDaySFChargeUnderWay(NextDaySFChargeStep step)
+        {
+            switch (step)
+            {
+                case NextDaySFChargeStep.RequestingLinkageData:
+                case NextDaySFChargeStep.WritingCard:
+                case NextDaySFChargeStep.CheckingResult:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// 翌日SFチャージの受取 (sfDownload banner): the pending charge is written to the card in the
-        /// background, then the completion message is shown.
+        /// background, then the completion message is shown. A refused or unconfirmed receipt ends
+        /// with a message of its own.
         /// </summary>
         private async Task RequestNextDaySFChargeImpl()
         {
@@ -102,6 +199,10 @@
             {
                 return;
             }
+
+            // The end of an earlier receipt must not be taken for the end of this one, should the
+            // background task stop before the exchange begins.
+            _nextDaySFChargeStep = NextDaySFChargeStep.None;
 
             if (await ExecuteBackGroundTask(_ => IsCompletedCardProcess()))
             {
@@ -111,8 +212,51 @@
             }
             else
             {
-                Logger.Debug("Failed to RequestNextDaySFCharge.");
-            }
+                await HandleNextDaySFChargeFailureAsync();
+            }
+        }
+
+        /// <summary>
+        /// Logs the step at which the receipt stopped and queues the message that belongs to it.
+        /// </summary>
+        private async Task HandleNextDaySFChargeFailureAsync()
+        {
+            var step = _nextDaySFChargeStep;
+            Logger.Debug($"Failed to RequestNextDaySFCharge. (step:{step})");
+
+            var message = GetNextDaySFChargeFailureMessage(step);
+            if (message == null)
+            {
+                return;
+            }
+
+            await RegisterCallBack(() => ShowNextDaySFChargeFailureAsync(message), nameof(RequestNextDaySFChargeImpl));
+        }
+
+        /// <summary>
+        /// Returns the message for a receipt that ended without success, or null when the exchange did
+        /// not come to an end. Such an interruption is left to the background task's error handling.
+        /// </summary>
+        private static string GetNextDaySFChargeFailureMessage(NextDaySFChargeStep step)
+        {
+            switch (step)
+            {
+                case NextDaySFChargeStep.RequestRefused:
+                    return NextDaySFChargeRefusedMessage;
+                case NextDaySFChargeStep.ResultNotConfirmed:
+                    return NextDaySFChargeNotConfirmedMessage;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure message and waits until the user closes it.
+        /// </summary>
+        private async Task ShowNextDaySFChargeFailureAsync(string message)
+        {
+            // The dialog only informs, so its answer is not used.
+            await RecoveryExecutionShow.Handle(new RecoveryShowDialogModel(message, "OK"));
         }
 
         /// <summary>
